The decal bank can sit below its planned size and never catch up. When a rent finds nothing banked, the decal made in its place is destroyed on return, even if its pool is short. An empty pool therefore stays empty until something fills it explicitly, and the warm draw skips that variant. A missing prefab entry also takes a share of the quota that nobody gets.

Let the bank top itself up through ordinary use, give every variant with a share its warm draw, and divide the quota among usable prefabs only. Decals rented without a parent should still be destroyed on return.

The bank exists so that a hit does not pay for a new decal each time, and that only works while the pools hold something. Three places let a pool fall short of its quota, and none of them lets it recover. They share one symptom, a bank smaller than planned, so I treat them as one piece of work.

The first is the miss in Rent. When Bank.Rent gives back null, the method instantiates the prefab under the parent and hands it out with no BankedDecal on it, and the comment there says such an instance is destroyed on return. Throwing it away makes sense if the pool is full, but a miss means the pool has just been found empty. The decal is already paid for, and it is discarded at the moment the bank could use it.

This matters most for a pool that was sized without being filled. In SizePool, Bank.Fill runs only when fill is true, so a sizing with fill false creates no decals. From then on each rent misses, each miss creates an unmarked decal, and each return destroys it. The director rents decals under a world or body anchor, and the fade and registry code hands them back, so that cycle can repeat through a whole session. A pool also shrinks if rented decals are destroyed along with the parent they hang from, which probably happens when a scene unloads or a body is cleaned up.

The fix is to give a decal made on a miss the same marker that Create puts on its own instances, with Prefab set and InBank false because it is on loan. Return then has what it needs to park it. I move the marking into a small Mark helper used by both paths, so there is one place that decides what a bank decal looks like. RentFresh does the instantiation with the same arguments as today, so position, rotation and parent reach Instantiate unchanged.

I mark the fresh decal only when Bank.HasRoomFor says its pool has room. A variant with no share, for example under a cap of zero, should then get no component and go on being destroyed on return. Marking everything and leaving the decision to Return would also work, but it would add a component to decals that can never be parked. Room can still disappear while the decal is out, for instance if a prewarm fills the pool in between. The Return comment already says a decal whose pool is full is destroyed, and that rule stays.

An alternative is to fill the pools whenever they are first sized. I reject it because the first sizing can be triggered by a rent, and creating a whole bank during a hit is the stall the bank is meant to avoid. Growing by one decal per miss adds no instantiation beyond the one the miss already makes; the only extra cost is one component.

Take one variant with a target of 2 and an empty pool. Under the present lines, two rents create two decals, both are destroyed on return, and two more rents create another two: four instantiations and still nothing banked. Under the new lines the first two are marked, both should be parked on return, and the next two rents are served from the pool. That is two instantiations, and the pool stands at its target. If three are out at once, the third finds no room on return and is destroyed.

The second place is the warm draw. TakeOneEach asks the bank for one instance per prefab and skips any variant where it gets null. The gib prewarm calls Prewarm, borrows this set and returns the decals afterwards, so a skipped variant presumably meets its first draw in the middle of play. RentOrCreate still tries the bank first and, on a miss with room in the pool, uses Create to make a parked instance. TakeOneEach can treat that exactly like a banked one, and since it carries the marker it joins the pool when it is returned.

The same room check applies here, so a variant without a share is still left out, and a cap that banks nothing does not start producing decals for the warm draw. The count the method returns can rise when a pool was empty. That is a wanted difference, and the header comment has to say so, because it currently promises only banked instances.

The third place is the quota split. SizePool skips a null prefab but spreads the quota over prefabs.Length, and its own comment admits the share is dropped. With a quota of 10 over three entries whose middle one is null, the shares are 4, 3 and 3, the middle 3 is lost, and the pools aim for 7. Counting usable entries and numbering them as they are met gives 5 and 5. Spread itself needs no change, since it only has to be given the right count and index.

Size has the same flaw one step earlier, because it passes the array lengths to Quotas. If the spots array has two entries and both are null, Quotas is told that two spot prefabs exist and may reserve floor marks for a kind that cannot be placed. Passing the count from CountLive for all three kinds lets Quotas see what is really there. With no null entries, CountLive equals the length and the index runs the same way, so complete arrays keep the targets they have now.

I leave the parentless path in Rent alone. Those decals never come from the bank, so they are not evidence of a pool running short. Several comments do become wrong, though: the one on the miss, the Return header that speaks of decals never rented from the bank, and the one on BankedDecal that calls the component proof of a pooled rather than fresh instance. Each has to describe the new rule, or the next reader will trust the wrong one.

Tests should pin down the miss cycle first: size without filling, rent, return, and expect one banked decal and the same instance on the next rent. A variant without a share should still end with a destroyed decal, and so should one rented without a parent. For the split, an array with a null in the middle should yield targets that add up to the whole quota, and an array without nulls should give the shares it gives today. For the warm draw, an empty pool with a share should contribute one inactive decal that is parked again after its return.

@@ -91,6 +91,11 @@
     // the gib spray instead of instantiating a fresh decal per hit. A returned
     // decal gets its prefab's scale and projector settings back and waits,
     // inactive, for the next rent; past its pool's room it is destroyed.
+    //
+    // The bank tops itself up from its misses: a decal made because its pool
+    // was empty is marked as the bank's own and is parked when it comes back.
+    // A bank that was never prewarmed, or that lost rented decals together
+    // with their parents, so grows to its quota through ordinary use.
     internal static class BloodFXDecalBank
     {
         private const string RootName = "TelviVia_BloodFXDecalBank";
@@ -157,8 +162,9 @@
             BankedDecal banked = Bank.Rent(prefab);
             if (banked == null)
             {
-                // A fresh instance has no BankedDecal either and is destroyed on return.
-                return UnityEngine.Object.Instantiate(prefab, position, rotation, parent);
+                // The pool is empty. The decal made instead joins it on return if the variant has
+                // a share to fill.
+                return RentFresh(prefab, position, rotation, parent);
             }
 
             // Cleared before handing the decal out so that Return accepts it back.
@@ -173,9 +179,10 @@
             return instance;
         }
 
-        // Takes one banked instance of every decal variant, detached from the
-        // bank root, into the list and returns how many were taken. Zero when
-        // the effects are off.
+        // Takes one instance of every decal variant that has a share of the
+        // bank, detached from the bank root, into the list and returns how many
+        // were taken. A variant with nothing banked gets a new instance, which
+        // joins its pool on return. Zero when the effects are off.
         internal static int TakeWarmDrawSet(List<UnityEngine.GameObject> into)
         {
             if (into == null || !Usable)
@@ -196,7 +203,8 @@
             int taken = 0;
             for (int i = 0; i < prefabs.Length; i++)
             {
-                BankedDecal banked = prefabs[i] != null ? Bank.Rent(prefabs[i]) : null;
+                // Null for a missing prefab, and for a variant that has no share to fill.
+                BankedDecal banked = prefabs[i] != null ? RentOrCreate(prefabs[i]) : null;
                 if (banked == null)
                 {
                     continue;
@@ -211,8 +219,10 @@
             return taken;
         }
 
-        // Back under the bank root and into its pool. A decal never rented
-        // from the bank, or one whose pool is full, is destroyed.
+        // Back under the bank root and into its pool, whether the decal came
+        // from the bank or was made on a miss. A decal without the bank's
+        // marker (made without a parent, or while its pool had no room) is
+        // destroyed, and so is one whose pool is full.
         internal static void Return(UnityEngine.GameObject instance)
         {
             if (instance == null)
@@ -268,12 +278,37 @@
             BloodFXDirector.GibSplatterMix(out share, out weight);
 
             // The cap is 48 when the setting is absent, and a negative cap counts as zero.
-            BloodFXDecalBankQuota quota = BloodFXDecalBankPlan.Quotas(Math.Max(0, BloodFXBootstrap.WorldDecalCap?.Value ?? 48), share, weight, spots.Length, wall.Length, puddle.Length);
+            // Only usable prefabs are counted, so a kind whose entries are all null reserves
+            // nothing.
+            BloodFXDecalBankQuota quota = BloodFXDecalBankPlan.Quotas(
+                Math.Max(0, BloodFXBootstrap.WorldDecalCap?.Value ?? 48),
+                share,
+                weight,
+                CountLive(spots),
+                CountLive(wall),
+                CountLive(puddle));
             return SizePool(spots, quota.Spots, fill) + SizePool(wall, quota.Wall, fill) + SizePool(puddle, quota.Puddle, fill);
         }
 
+        // How many entries of a prefab array can be instantiated.
+        private static int CountLive(UnityEngine.GameObject[] prefabs)
+        {
+            int live = 0;
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                if (prefabs[i] != null)
+                {
+                    live++;
+                }
+            }
+            return live;
+        }
+
         private static int SizePool(UnityEngine.GameObject[] prefabs, int quota, bool fill)
         {
+            int live = CountLive(prefabs);
+            // Position among the usable prefabs, which is what Spread numbers its shares by.
+            int liveIndex = 0;
             int added = 0;
             for (int i = 0; i < prefabs.Length; i++)
             {
@@ -283,9 +318,10 @@
                     continue;
                 }
 
-                // Spread divides over all entries, null ones included, so a null prefab's share is
-                // dropped rather than moved to the others.
-                int target = BloodFXDecalBankPlan.Spread(quota, prefabs.Length, i);
+                // Null entries take no share, so the targets add up to the whole quota. Example:
+                // quota 10 over three entries with the middle one null gives 5 and 5.
+                int target = BloodFXDecalBankPlan.Spread(quota, live, liveIndex);
+                liveIndex++;
                 if (fill)
                 {
                     added += Bank.Fill(prefab, target);
@@ -365,10 +401,43 @@
             // Instantiated under the inactive root so it never shows before being rented.
             UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(prefab, root, false);
             obj.SetActive(false);
+            return Mark(obj, prefab, true);
+        }
+
+        // Makes an instance the bank's own, so that Return can park it.
+        private static BankedDecal Mark(UnityEngine.GameObject obj, UnityEngine.GameObject prefab, bool inBank)
+        {
             BankedDecal banked = obj.AddComponent<BankedDecal>();
             banked.Prefab = prefab;
-            banked.InBank = true;
+            banked.InBank = inBank;
             return banked;
+        }
+
+        // A banked instance or, with none banked, a new hidden one under the
+        // bank root. Null when the pool is empty because it has no share.
+        private static BankedDecal RentOrCreate(UnityEngine.GameObject prefab)
+        {
+            BankedDecal banked = Bank.Rent(prefab);
+            if (banked != null)
+            {
+                return banked;
+            }
+
+            return Bank.HasRoomFor(prefab) ? Create(prefab) : null;
+        }
+
+        // The decal for a rent the bank could not serve, placed directly under
+        // the parent. It is marked as on loan from the bank when its pool has
+        // room; otherwise it stays unmarked and is destroyed on return.
+        private static UnityEngine.GameObject RentFresh(UnityEngine.GameObject prefab, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, UnityEngine.Transform parent)
+        {
+            UnityEngine.GameObject instance = UnityEngine.Object.Instantiate(prefab, position, rotation, parent);
+            // Return checks for room again, since the pool may fill up while the decal is out.
+            if (Bank.HasRoomFor(prefab))
+            {
+                Mark(instance, prefab, false);
+            }
+            return instance;
         }
 
         private static bool IsAlive(BankedDecal banked)
@@ -386,7 +455,8 @@
         }
 
         // A decal belonging to the bank. The component doubles as the marker
-        // that an instance was rented from the pool rather than spawned fresh.
+        // that Return may park the instance: it was created for a pool, or
+        // spawned fresh on a miss while its pool had room.
         private sealed class BankedDecal : UnityEngine.MonoBehaviour
         {
             internal UnityEngine.GameObject Prefab;
